The transfer listings should show each document sent to the Revenue Department exactly once, and today that is not guaranteed. A document whose EtaxNo belongs to more than one job appears once per job and inflates the total. Documents that tie on creation date and number can swap places between pages, so one is repeated and another missed. A very large page number can even come back with rows from an early page. We want one row per document, showing its most recently created job, a total that counts documents, a repeatable default order, and an empty result past the last page.

Reports builds every listing by joining JobTaskDetails to JobTasks on EtaxNo and flattening the group with DefaultIfEmpty. That keeps a document without a job, but it also emits one row for every job that shares the EtaxNo. Nothing in the query says there is only one. Whether the database enforces uniqueness there still has to be checked, but the listing should not depend on it, because a repeated row misleads the reader and distorts the number next to it.

The distortion reaches the total directly. GetTransferReports calls CountAsync on the joined query, and its comment promises the total number of matching documents. Take one document with two jobs, created on 1 March and 5 March. Under the present lines it yields two rows and a count of 2, differing in whatever the jobs contribute, such as DateCycle. Under the new lines it yields one row, filled from the 5 March job, and a count of 1.

The second cause is the order. Sorting by DateCreated descending and then DocumentNo leaves ties whenever two documents share both values, which is probably possible when a batch is imported at one moment. A database may return tied rows in any order, and each page is a separate query, so a tied pair sitting on a page boundary can put one document on both pages and the other on neither. I add EtaxNo and then ConversationId as further sort keys. EtaxNo alone may not separate two details of the same job, while ConversationId is generated to be unique per document. Documents that differ in date or number keep their present relative order. Two documents equal in all four values would still tie, but I expect that to be rare, since it needs missing or repeated conversation ids.

The third cause is arithmetic. The offset is an int product of the page index and the page size, and in C# that wraps silently unless overflow checking is turned on. With a size of 20 and page 214748366, the product should be 4294967300, but it wraps to 4, so the caller gets rows 5 to 24 as if they belonged to that distant page. Other page numbers wrap to a negative offset, which the database may well reject. With a long offset and 50 documents, 4294967300 is not below 50, so the result is empty. Ordinary pages are unaffected: page 3 of size 20 skips 40 rows before and after, and returns the last 10 of those 50.

For the job I replace the join with a correlated source that takes the newest JobTask for the document and falls back to none through DefaultIfEmpty. I prefer this to applying Distinct to the projected rows, because two jobs with different cycle dates or file names would survive it. Separate subqueries for each job field, in the way ProcessDate finds its report, would also work, but they would repeat the same lookup and could disagree when two jobs tie. One source for t leaves the projection able to read it exactly as it does now.

Null needs care in that source. A join on EtaxNo does not pair a null with a null, but Entity Framework translates an equality inside Where to follow C# rules, under which two nulls are equal. Without a guard, a document with no EtaxNo could pick up an unrelated job that has none either. The explicit d.EtaxNo != null condition preserves the present behaviour. When two jobs share a creation time, DataFileName decides, so the chosen job is normally the same on every read.

I move the reading of a page into a small helper that receives the count already taken. Comparing the offset with that count does two things: it makes the cast back to int safe, since the offset is then below an int, and it saves a second query for a page past the end. A null paging or a size of 0 or less still reads everything, and pages below 1 still read the first page.

TransferV2Repository also starts from Reports, both for its grids and for a row query of its own. The element type and signature stay, so those calls compile as they are, but they too get one row per document. Any grid total there becomes smaller where jobs were duplicated, which is the intended correction. If a grid applies its own sort, ties within that sort are probably still up to the grid helper, and I leave that alone.

Tests should pin a document with two jobs giving one row, the newer job's data and a count of 1, and a document without a job still being listed. A document with a null EtaxNo must not borrow a job that also has none. Tied documents read one per page should each appear once, and page 214748366 of size 20 should be empty with the true count. The query tests should run against the real database provider, because the translation of the correlated source matters.

@@ -1,8 +1,9 @@
 /*
  * Lists documents sent to the Revenue Department for a company, either paged or through a
  * Syncfusion grid, and makes conversation ids. Reports is the shared query, also used by
- * TransferV2Repository. It left-joins each document to its job by EtaxNo and takes the latest RD
- * report by ConversationId. Both listing methods expose its TransferDeliveryReportV2 rows as
+ * TransferV2Repository. It gives each document exactly one row, with the newest job of its EtaxNo,
+ * if any, and the latest RD report of its ConversationId, in an order that is the same on every
+ * read. Both listing methods expose its TransferDeliveryReportV2 rows as
  * TransferDeliveryReport.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,12 +21,18 @@
 
     // Documents of the company handed to the Revenue Department (an RD status other than Skip),
     // newest first. ProcessDate is the latest RD report's sending date, else the document's creation.
+    // Several jobs can share an EtaxNo, so only the newest one is taken and a document never repeats.
+    // EtaxNo and ConversationId settle ties in the order, so that pages do not overlap.
     internal static IQueryable<TransferDeliveryReportV2> Reports(ValdaRiaDbContext db, string companyCode) =>
         from d in db.JobTaskDetails.AsNoTracking()
-        join t in db.JobTasks on d.EtaxNo equals t.EtaxNo into ts
-        from t in ts.DefaultIfEmpty()
+        from t in db.JobTasks
+            // The null check keeps a document without an EtaxNo from matching a job without one.
+            .Where(j => d.EtaxNo != null && j.EtaxNo == d.EtaxNo)
+            .OrderByDescending(j => j.DateCreated).ThenByDescending(j => j.DataFileName)
+            .Take(1)
+            .DefaultIfEmpty()
         where d.CompanyCode == companyCode && d.RdstatusId != null && d.RdstatusId != (int)TransferRdStatus.Skip
-        orderby d.DateCreated descending, d.DocumentNo
+        orderby d.DateCreated descending, d.DocumentNo, d.EtaxNo, d.ConversationId
         select new TransferDeliveryReportV2
         {
             // Without a matching job, DateCycle falls back from the job's cycle date to the job's
@@ -47,6 +54,7 @@
         };
 
     // The seller's 13-digit tax id, the time and a random part: unique per document.
+    // Reports relies on that uniqueness for its last sort key.
     public string GenerateConversationId(string taxId)
     {
         // Keeps only letters and digits, at most the first 13, so " 0105-123 " becomes "0105123".
@@ -58,18 +66,30 @@
     public async Task<ListWithIndexOf<TransferDeliveryReport>> GetTransferReports(string companyCode, PagingViewModel paging)
     {
         IQueryable<TransferDeliveryReport> query = Reports(db, companyCode);
-        // The count is taken before paging, so it is the total number of matching documents, not
-        // the size of the page.
+        // The count is taken before paging and each document has one row, so it is the total number
+        // of matching documents, not the size of the page.
         var count = await query.CountAsync();
-        if (paging != null && paging.PageSize > 0)
-        {
-            // Pages are 1-based and any page below 1 reads the first page; page 3 with size 20
-            // skips 40 rows. A null paging or a size of 0 or less returns every row.
-            query = query.Skip(Math.Max(paging.Page - 1, 0) * paging.PageSize).Take(paging.PageSize);
-        }
-        return new ListWithIndexOf<TransferDeliveryReport> { Result = await query.ToListAsync(), Count = count };
+        return new ListWithIndexOf<TransferDeliveryReport> { Result = await ReadPage(query, paging, count), Count = count };
     }
 
     public Task<ListWithIndexOf<TransferDeliveryReport>> GetTransferReports(string companyCode, SyncfusionDataAdapterRequest adapterRequest) =>
         Reports(db, companyCode).ToSyncfusionGridAsync<TransferDeliveryReport>(adapterRequest);
+
+    // Pages are 1-based and any page below 1 reads the first page; page 3 with size 20 skips 40
+    // rows. A null paging or a size of 0 or less returns every row, a page past the end none.
+    private static async Task<List<TransferDeliveryReport>> ReadPage(
+        IQueryable<TransferDeliveryReport> query, PagingViewModel paging, int count)
+    {
+        if (paging == null || paging.PageSize <= 0)
+        {
+            return await query.ToListAsync();
+        }
+        // Computed as long: an int could wrap round and read rows of an earlier page.
+        var skip = (Math.Max(paging.Page, 1) - 1L) * paging.PageSize;
+        if (skip >= count)
+        {
+            return new List<TransferDeliveryReport>();
+        }
+        return await query.Skip((int)skip).Take(paging.PageSize).ToListAsync();
+    }
 }
